Every proxy listener currently captures every sound in the scene, however far away it is. A sound on the other side of the level is still mapped through whichever proxy happens to be nearest, so distant sounds are heard as if they were close to the real listener. I want an optional per-proxy range, set in the inspector: a proxy only captures sounds within that distance, and a sound that no proxy covers keeps its real world position. The range should default to unlimited so existing setups behave exactly as they do now, and it should be visible in the scene view.

Right now `ProxyWorldPosition` does one thing. If there is a real audio listener and at least one proxy is registered, it takes the proxy nearest to the sound and expresses the sound's position in that proxy's local frame with `InverseTransformPoint`. It then places the sound at the same local offset from the real listener with `TransformPoint`. `NearestListener` ranks every registered proxy by squared distance and returns the smallest one. Its only null case is an empty list, and the comment above the loop says so and tells callers to check `UseProxyListeners` first.

The problem is that "nearest" is never bounded. A proxy captures every sound, wherever it is. Take one proxy at the origin with identity rotation and a real listener at (100,0,0), also with identity rotation. A sound at (3,0,0) maps to (103,0,0), which is what we want. A sound at (50,0,0) maps to (150,0,0): fifty units to the right of the real listener. It keeps its distance, but it is heard through a proxy that has nothing to do with it. With several proxies spread over a level, a sound that belongs to no proxy's area still gets pulled into whichever one is closest. A designer has no way to say "this proxy only represents this room". `SoundFactoryHandle` calls `ProxyWorldPosition` whenever a sound is flagged as proxied, so this affects every proxied sound.

I will add a serialized float `range` next to `priority` and `lockAudioListener`. A value of zero or less means unlimited, and that is the default. Existing proxies keep their current behaviour, including the one `MainLevelAudio` adds at runtime with `AddComponent`, since it never sets the field. A positive value limits the proxy to positions whose distance from it is at most `range`. The boundary is inclusive.

The check goes on the proxy as a small public method, `Covers(Vector3)`. It compares the squared distance with `range * range`, in keeping with the squared-distance approach `NearestListener` already uses. `NearestListener` calls it and skips proxies that do not cover the position before it compares distances. This makes the nearest covering proxy win, not simply the nearest proxy. Suppose proxy A sits at the origin with range 5 and proxy B sits at (40,0,0) with range 0, and a sound plays at (18,0,0). Today A wins with a squared distance of 324 against B's 484. With the new check, A does not cover the point because 324 exceeds 25, so B is chosen. That is the intent: a small room proxy should not steal sounds that lie outside its room.

I considered keeping `NearestListener` unchanged and filtering by range only inside `ProxyWorldPosition`. That would need a second pass or a "nearest, then check" step that gives the wrong answer in the A/B case above, because the nearest proxy may be out of range while a farther one covers the point. Filtering inside the loop is simpler and correct. `NearestListener` is public, so its meaning changes slightly. With every range at the default of zero, its result is identical to today's, so nothing that relies on it now sees a difference.

`NearestListener` can now return null even when the list is not empty. `ProxyWorldPosition` therefore needs its own null check after the lookup. If no proxy covers the position, it returns `worldPosition` unchanged, which is the same fallback it already uses when there is no audio listener or no proxies. The comment over the loop in `NearestListener` claims that only an empty list yields null and that checking `UseProxyListeners` is enough. That becomes false, so I will rewrite it to say that null means no proxy covers the position. `UseProxyListeners` itself stays as it is. It still answers "are any proxies registered", and the null check covers the remaining case.

For the inspector, I will add `OnValidate` to clamp a negative range back to zero. The unlimited case is then always stored as zero rather than some arbitrary negative number. `Covers` already treats anything at or below zero as unlimited, so the clamp is about keeping the stored value tidy. I also want the range to be visible. `OnDrawGizmosSelected` will draw a wire sphere of radius `range` at the proxy's position when the range is positive, so a designer can see which area a proxy claims. It draws nothing for unlimited proxies, because there is nothing meaningful to show.

For code that sets proxies up at runtime, in the style of `MainLevelAudio`, I will expose a `Range` property. Its getter returns the field and its setter clamps with `Mathf.Max(0f, value)`, matching `OnValidate`. This is the only way to configure a proxy created with `AddComponent`, since serialized fields are private.

Range does not interact with priority or with the main listener. `_mainListener` is still the lowest-priority proxy, and `Update` still copies that proxy's pose onto the real listener when `lockAudioListener` is set, whether or not the proxy covers any given sound. `OnEnable` and `OnDisable` do not change. Sorting by priority and choosing a proxy by distance stay separate questions, and folding range into the main-listener choice would mix them.

One edge case is a sound exactly on the boundary. At distance 5 from a proxy with range 5, the squared distance is 25, and 25 <= 25 covers it. Another is a proxy with a range so large that squaring overflows. For floats, `range * range` becomes positive infinity, and the comparison still covers everything, which is acceptable. Overlapping ranges resolve to the nearest covering proxy, as in the existing ranking. A position covered by nothing keeps its world position, so the sound plays where it really is in relation to the real listener.

A test should pin down these cases. All-zero ranges must give exactly today's mapping, for example (50,0,0) to (150,0,0) in the first setup. With range 10, the same sound must stay at (50,0,0) while (3,0,0) still maps to (103,0,0). The A/B pair must pick B for (18,0,0). The boundary distance must count as covered. It would also check that setting `Range` to a negative value reads back as zero.

The header comment describes how proxying works, so I will add a sentence about range: what a positive value does, that zero means unlimited, and what happens to a sound no proxy covers. That keeps the file's own summary accurate.

@@ -2,7 +2,9 @@
  * Keeps a static list of enabled proxy listeners, sorted by ascending priority, so the one with
  * the smallest priority value becomes the main listener. OnEnable and OnDisable each rebuild the
  * list and the main listener. ProxyWorldPosition moves a sound into the real audio listener's
- * frame using its offset from the nearest proxy. In Update, only the main proxy, when
+ * frame using its offset from the nearest proxy that covers it. A proxy with a positive range
+ * only covers positions within that distance; a range of zero covers any distance, and a sound
+ * that no proxy covers keeps its world position. In Update, only the main proxy, when
  * lockAudioListener is set, copies its pose onto the real listener.
  */
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 
 	[SerializeField] private int priority;
 	[SerializeField] private bool lockAudioListener;
+	// Distance within which this proxy captures sounds. Zero means unlimited.
+	[SerializeField] private float range;
 	
 	static private List<SoundFactoryProxyListener> _listeners = new List<SoundFactoryProxyListener>();
 	static public List<SoundFactoryProxyListener> Listeners { get { return _listeners; } }
@@ -21,6 +25,22 @@
 	static public bool UseProxyListeners
 	{
 		get { return Listeners != null && Listeners.Count > 0; }
+	}
+
+	public float Range
+	{
+		get { return range; }
+		set { range = Mathf.Max(0f, value); }
+	}
+
+	public bool Covers(Vector3 position)
+	{
+		if(range <= 0f)
+		{
+			return true;
+		}
+
+		return (transform.position - position).sqrMagnitude <= range * range;
 	}
 
 	static public Vector3 ProxyWorldPosition(Vector3 worldPosition)
@@ -32,6 +52,12 @@
 		}
 
 		var nearestListener = NearestListener(worldPosition);
+		if(nearestListener == null)
+		{
+			// No proxy covers this position, so the sound stays where it is.
+			return worldPosition;
+		}
+
 		// A point 2 units in front of the nearest proxy maps to 2 units in front of the real
 		// listener, rotation included.
 		return audioListener.transform.TransformPoint(nearestListener.transform.InverseTransformPoint(worldPosition));
@@ -43,10 +69,15 @@
 		var sqrDistance = 0f;
 		var nearestDistance = float.PositiveInfinity;
 
-		// Squared distances rank the same as real ones without a square root. An empty list
-		// returns null, so callers check UseProxyListeners first.
+		// Squared distances rank the same as real ones without a square root. Proxies whose
+		// range does not reach the position are skipped, so null means no proxy covers it.
 		for(int i = 0; i < Listeners.Count; i++)
 		{
+			if(!Listeners[i].Covers(position))
+			{
+				continue;
+			}
+
 			sqrDistance = (Listeners[i].transform.position - position).sqrMagnitude;
 			if(sqrDistance < nearestDistance)
 			{
@@ -59,6 +90,14 @@
 	}
 
 	//UNITY
+
+	void OnValidate()
+	{
+		if(range < 0f)
+		{
+			range = 0f;
+		}
+	}
 
 	void OnEnable()
 	{
@@ -117,4 +156,14 @@
 			SoundFactory.Listener.transform.rotation = transform.rotation;
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Unlimited proxies have no area to show.
+		if(range > 0f)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(transform.position, range);
+		}
+	}
 }
